Bullets can only be cleared in bulk when a user leaves the room. Game code that needs an empty field while everyone stays, for example between rounds, has no way to ask for it. Let callers clear one seat's active bullets, or those of all seats at once, and learn how many were released. What happens when a user leaves must stay the same.

The only bulk removal here sits inside onLeave. It looks up the user, checks that the user's seat has an entry in _userTransList, collects the Bullet components under that container and calls Release on each. That work needs nothing but a seat, yet it is reachable only through a handler that wants a uin and gives up when the user cannot be found. Anyone who wants to clear bullets while the users remain seated cannot use it.

I want the seat-level part to stand on its own as a public method, releaseBullets, with onLeave calling it after its user check. The alternative is to leave onLeave alone and write a second loop beside it, but then two copies would have to agree on which bullets count, and the active-only rule is exactly the sort of detail that drifts. Raising a fake leave event is worse, since other listeners probably react to it. Clearing everything is then a walk over the keys of _userTransList, calling the seat method for each, so a seat container registered later is covered without further work.

Take a seat whose container holds three active bullets and one inactive one. Today, if its user leaves, the three are released and the inactive one is skipped; if nobody leaves, nothing can trigger that. With the new method, the leave path still releases the same three, and a direct call with that seat releases them too and returns 3. If a second seat has two active bullets and the rest have none, clearing all seats returns 5. A seat without an entry gives 0, which matches the silent return onLeave makes for it now.

Two details need care. GetComponentsInChildren returns an array, so the loop works on a snapshot and is safe even if Release moves a bullet out of the container, which it probably does when handing it back to the pool. The walk over the keys is safe as long as Release does not add or remove seat entries; I expect it does not, but that is worth checking. The returned number is the length of the snapshot, so it counts active bullets only and can be lower than the container's child count. The summary comments should say active for that reason.

The scene manager looks this component up by its concrete type, so public methods on the class are probably enough for it; whether its field is declared as the interface still has to be checked, and I leave the interface alone. A test should pin the return values for a filled, an empty and an unknown seat, that clearing one seat leaves another's bullets active, that an inactive bullet is not released, and that a leaving user still loses only the bullets of their own seat.

@@ -42,17 +42,7 @@
         {
             return;
         }
-        if (!_userTransList.ContainsKey(user.seat))
-        {
-            return;
-        }
-        // Without includeInactive, only active bullets are collected and released.
-        Bullet[] bulletList = _userTransList[user.seat].GetComponentsInChildren<Bullet>();
-        int l = bulletList.Length;
-        for (int i = 0; i < l; i++)
-        {
-            bulletList[i].Release();
-        }
+        releaseBullets(user.seat);
     }
 
     /// <summary>
@@ -122,6 +112,39 @@
         return this.getCount(_selfInfo.seat);
     }
     /// <summary>
+    /// 回收指定座位上所有激活的子弹
+    /// </summary>
+    /// <param name="seat"></param>
+    /// <returns>回收的子弹数量</returns>
+    public int releaseBullets(UserSeat seat)
+    {
+        if (!_userTransList.ContainsKey(seat))
+        {
+            return 0;
+        }
+        // Without includeInactive, only active bullets are collected and released.
+        Bullet[] bulletList = _userTransList[seat].GetComponentsInChildren<Bullet>();
+        int l = bulletList.Length;
+        for (int i = 0; i < l; i++)
+        {
+            bulletList[i].Release();
+        }
+        return l;
+    }
+    /// <summary>
+    /// 回收所有座位上激活的子弹
+    /// </summary>
+    /// <returns>回收的子弹数量</returns>
+    public int releaseAllBullets()
+    {
+        int count = 0;
+        foreach (UserSeat seat in _userTransList.Keys)
+        {
+            count += releaseBullets(seat);
+        }
+        return count;
+    }
+    /// <summary>
     /// 獲得用戶當前座椅對象引用
     /// </summary>
     public UnityEngine.Transform GetUserSeat(UserSeat seat)
